When the lookup for a new FeesID gets nothing usable back from the database, saving a fee carries on regardless. The fee is written under key 0, and the caller is handed 0 as though it were a real key. Anything later done by FeesID then points at the wrong record, and the original failure is lost.

A fee insert that cannot get a key should fail with an error that names the CommID. It should save nothing, leave the caller's item as it was, and release the data access object. Inserts that do get a key must behave as they do today.

HSPR_Fees_GetMaxNum starts with maxnum at 0 and replaces it only if the result has a row whose first cell passes Convert.ToInt64. An empty result skips the block, and a conversion failure falls into an empty catch. Both cases end at the same return and give 0. The method has no way to say that it found nothing, so its result looks like any other key.

The insert methods take that result at face value. In the plain insert the returned number is written to Item.FeesID straight away, and the comment there says that the Insert parameters carry it and that the caller sees it through the ref argument. The park-lend insert does the same with its own item. So a failed lookup becomes a fee with key 0, not an error. If the table enforces unique keys, the first such row probably goes in and the next one fails with a duplicate-key message that says nothing about the real cause. If it does not, several unrelated fees share key 0.

Two inputs show the difference. With a first cell of 1200, the present code converts the text and returns 1200, and the new code parses the same text and also returns 1200. With an empty table, the present code returns 0 and the insert continues with FeesID 0. The new code leaves strNum as an empty string, long.TryParse rejects it, and an InvalidOperationException naming the CommID leaves the method. A DBNull cell takes the same route, because its ToString is an empty string: today that lands in the empty catch and yields 0, and afterwards it throws.

I could keep returning 0 and have each insert test for it. That repeats one check at every call, and the next insert someone writes can forget it. It also leaves 0 with two meanings, a number the database supplied and a lookup that failed. Throwing from the lookup puts the decision where the failure is known. It also protects the caller's item without extra work, because the exception leaves before the assignment to Item.FeesID runs, so the item keeps whatever key it came with.

Simply removing the catch would not be enough. The empty-result case never reaches the conversion, so it would still return 0, and a bad cell would surface as a bare format error with no hint of which CommID was involved. Using long.TryParse on one string lets both cases meet in a single check with a single message. It accepts the same integer text as Convert.ToInt64 does for a string, so no key that works today is turned away.

Disposal needs care. The lookup deliberately does not call this.Dispose() on the normal path, because the insert still has its own command to run. On the failing path no further command follows, and the exception skips whatever the insert would do afterwards, so the lookup has to dispose before it throws. The DataTable can be disposed as soon as its cell has been read, which covers both paths. The comments that promise a 0, and the header's sentence about which methods dispose, need to match this.

I leave one case alone: a cell that really contains 0 is still returned as 0. That is a number the database supplied, not a failed lookup, and refusing it would be a separate rule. What I do want to confirm is that the GetMaxNum query yields a starting number for a CommID with no fees yet. It probably does, since the insert uses the result as the key without adding anything to it. If it yields a null there, the first fee for that CommID is being stored under 0 today, and the query itself needs attention.

Tests should pin down four lookups: a cell of 1200, an empty result, a DBNull cell and a non-numeric cell. The first must still insert and return 1200. The other three must throw with the CommID in the message, run no insert command, and leave the FeesID on the passed item unchanged. Any caller that compares the returned key with 0 to detect failure also has to be checked, because it now receives an exception.

@@ -5,6 +5,7 @@
  * RDAHSPRFees with a DbParamtersEnum action. Other methods wrap named stored procedures, and the
  * paged queries pass fixed view names to GetProcCutPages. Every method except the paged ones and
  * GetMaxNum reaches this.Dispose(), either directly or through the method it forwards to.
+ * GetMaxNum calls it only when it finds no key, just before it throws, so no fee is saved then.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
             FeesID = HSPR_Fees_GetMaxNum(Item.CommID, "");
             // The key is used exactly as GetMaxNum returns it. It is set on Item before Item goes
             // to myTable, so the Insert parameters carry it. Because Item is passed by ref, the
-            // caller sees it as well.
+            // caller sees it as well. When GetMaxNum finds no key it throws, so this point is not
+            // reached and Item keeps the FeesID it came with.
             Item.FeesID = FeesID;
             //--氓聬聨氓聫掳莽聰鲁忙聼聨莽录聳氓聫路:芒聙聹 END
             
@@ -79,7 +81,8 @@
             long FeesID = 0;
 
             // The park-lend insert gets its key the same way as the other inserts: from GetMaxNum
-            // for the item's CommID with an empty extra condition.
+            // for the item's CommID with an empty extra condition. Without a key that call throws,
+            // and no park-lend fee is saved.
             FeesID = HSPR_Fees_GetMaxNum(Item.CommID, "");
             Item.FeesID = FeesID;
             
@@ -579,28 +582,31 @@
             //--氓聬聨氓聫掳盲驴聺猫炉聛莽聰鲁忙聼聨莽录聳氓聫路
 
             long maxnum = 0;
-            // Same key lookup as the charge-type GetMaxNum, but for fees: it returns the first
-            // cell of the first row as an Int64, or 0 when there is no row or Convert.ToInt64
-            // rejects the value.
+            // Key lookup for fees: it returns the first cell of the first row as an Int64. When
+            // there is no row, or the cell is not a whole number, it throws, because a 0 returned
+            // here would be saved as if it were a real key.
             RDAHSPRFees Item = new RDAHSPRFees();
             Item.Item.CommID = CommID;
             Item.Item.SQLEx = strSQL;
             DbParamters Parms = Item.SQLParamters(DbParamtersEnum.GetMaxNum);
             DataTable dt = DAccess.DataTable(Parms);
-            // For example, a first cell of 1200 gives 1200, and an empty table gives 0.
+            string strNum = "";
             if (dt.Rows.Count > 0)
             {
-                try
-                {
-                    maxnum = Convert.ToInt64(dt.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
+                strNum = dt.Rows[0][0].ToString();
             }
-            // this.Dispose() is not called here, so the insert that calls this method can still
-            // run its own command before it disposes.
             dt.Dispose();
+
+            // For example, a first cell of 1200 gives 1200. An empty table and a DBNull cell both
+            // leave strNum empty, which does not parse.
+            if (!long.TryParse(strNum, out maxnum))
+            {
+                // The calling insert does not get to its own this.Dispose() after this throw.
+                this.Dispose();
+                throw new InvalidOperationException("No new FeesID could be obtained for CommID " + CommID.ToString() + ".");
+            }
+            // With a key found, this.Dispose() is not called here, so the insert that calls this
+            // method can still run its own command before it disposes.
             return maxnum;
         }
 
